When a page's placement is unusable, we get no sign of it. A page with zero width or height converts points to infinity or NaN. The stored visible ratio can come out negative, far above 1, or wrong for a very large page, and nothing says why. In debug builds, write a readable line to the debug output in these cases, giving the placement, the viewport or point involved and the reason. Repeated ratio calculations must not flood the output with the same complaint. All computed results stay exactly as they are, and release builds write nothing.

Both calculations here are plain arithmetic on the stored placement, and neither says anything when that placement makes the answer meaningless. ConvertPoint divides by this.width and this.height. CalculateVisibleRatio multiplies two overlaps and divides by the product of the two sizes. Floating-point division does not throw, so a bad placement simply travels on as an odd number.

The point case is the simplest. With a page at x 0 and width 0, a point at x 10 gives 10 / 0, which is infinity before it is scaled by the page width, and a point at x 0 gives NaN. A negative size is quieter still: the result is finite but mirrored. I treat any size that is not positive as worth a message, and I include the incoming point, because that is what someone chasing a misplaced tap needs.

The ratio has a subtler problem. When the page lies wholly left of the viewport, dx becomes (this.x + this.width) - x, which is negative, and only the upper side is trimmed. When the page starts below the viewport, dy becomes height - (this.y - y), which is negative as well. Take a 100 by 100 page at 0,1000 and a viewport at 300,0 sized 200 by 400. Then dx is -200 and dy is -600, and the ratio is 120000 / 10000, or 12, for a page that is not on screen at all. Move the viewport to x 0 and dx is 100, so the ratio is -6. Under the new code both numbers are still stored, but the first is accompanied by a line saying the overlap is negative on both axes, and the second by one saying it is negative on one axis.

The third cause is the divisor. this.width * this.height is a product of two ints, so it wraps for a strongly zoomed page in the default unchecked context. A 50000 by 50000 page that overlaps by 1000 by 2000 should give 0.0008, but the wrapped area is -1794967296 and the ratio lands near -0.0011. At 70000 by 70000 the wrapped area is positive, 605032704, and the ratio is about 0.0033 instead of about 0.0004. That value looks perfectly healthy, so checking whether the ratio lies between 0 and 1 would miss it. I therefore test the causes rather than the result, and compute the area as a long for the comparison.

It is tempting to clamp the overlaps and widen the area while I am here. I leave that alone on purpose. Other code probably compares visibleRatio between pages or against a threshold, and a changed value could alter which page is picked. That needs its own check of the consumers. Making the bad values visible first is the safer step, and it also shows how often they arise. I do put a short comment beside each of the two negative overlaps, so a reader does not take the missing lower bound for something handled elsewhere.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and no logging setup, and it carries the Conditional attribute. I put the same attribute on the reporting helpers, so in a build without the DEBUG symbol the calls disappear together with the boxing of their arguments. What remains in release is a cheap size test in the constructor and in ConvertPoint with nothing behind it.

Volume matters for the ratio. It is probably recalculated for every page as the user scrolls, and a page that is off screen stays off screen for many calls. Writing each time would bury everything else. I keep the last reason on the instance and write only when it changes. A healthy page never writes, a page that leaves the viewport writes once per change of reason, and a page that comes back writes one closing line saying the ratio is back in range. The cost is that later ratio values under the same reason go unreported, which I accept, since the reason is the useful part.

The order of the reasons needs some care. A size that is not positive comes first, because it spoils everything after it. The oversized area comes next, and the negative overlaps last. A huge page that is also off screen is therefore reported for its area, but the message carries both overlaps too, so nothing is hidden.

I also report a bad size when the object is constructed, since that points at the layout step that supplied it instead of at a later victim. The size fields are internal and not readonly, so they may be filled in after construction. That is why the later checks look at the current values and do not rely on the constructor's verdict. Point conversion is not throttled: each message names the point being converted, and a page without area is unlikely to be hit often.

Messages are formatted with the invariant culture. Coordinates are doubles separated by commas, and a device set to a locale with decimal commas would otherwise print pairs nobody can split. Every line starts with the placement, which is enough to tell pages apart without reaching into the page object, whose members I would rather not touch while constructing.

The constructor signature and the fields that others read stay as they are, so ActivatorManager, which takes a LineInvoker and reads page.version from it, is unaffected. A test should attach a trace listener in a debug build and pin the ratios 12 and -6 along with their reasons. It should also check that a second identical call writes nothing, that the 70000 case is reported although its ratio looks normal, and that a fully visible page stays silent.

@@ -1,8 +1,11 @@
 /*
  * Holds a page's placement in view pixels together with its PdfVisualPage. ConvertPoint maps a
  * view point into page units. CalculateVisibleRatio stores what fraction of the page rectangle
- * lies inside a given viewport.
+ * lies inside a given viewport. Debug builds write a line to the debug output when a placement
+ * cannot give a meaningful point or ratio; the results themselves are not corrected.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MivaFen.Graphics;
 
 namespace MivaFen.View.Xamarin.Android
@@ -17,6 +20,9 @@
         internal int dy;
 
         internal double visibleRatio;
+
+        // Reason given in the last ratio report, null while the ratio is sound.
+        private string lastRatioProblem;
 
         internal int timesCount;
 
@@ -33,6 +39,11 @@
             this.height = height;
             this.dx = 0;
             this.dy = 0;
+
+            if (!HasPositiveSize)
+            {
+                Report("created with a size that is not positive");
+            }
         }
         
         /// <summary>
@@ -44,6 +55,12 @@
             PdfPoint pdfPoint = new PdfPoint();
             pdfPoint.X = (x - this.x) / this.width * page.Page.Width;
             pdfPoint.Y = (y - this.y) / this.height * page.Page.Height;
+
+            if (!HasPositiveSize)
+            {
+                Report("point {0},{1} converted while the page size is not positive", x, y);
+            }
+
             return pdfPoint;
         }
 
@@ -59,6 +76,7 @@
 
             if (this.x < x)
             {
+                // Negative when the page ends left of the viewport, see ReportRatio.
                 dx = (this.x + this.width) - x;
 
                 if (dx > width)
@@ -93,11 +111,63 @@
 
                 if((this.y - y + dy) > height)
                 {
+                    // Negative when the page starts below the viewport, see ReportRatio.
                     dy = height - (this.y - y);
                 }
             }
 
             this.visibleRatio = (dx * dy) / (this.width * this.height);
+            ReportRatio(dx, dy, x, y, width, height);
+        }
+
+        private bool HasPositiveSize
+        {
+            get { return this.width > 0 && this.height > 0; }
+        }
+
+        /// <summary>
+        /// Reports why the visible ratio cannot be trusted. Writes only when the reason changes, so
+        /// that repeated calculations do not flood the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRatio(double overlapX, double overlapY, double x, double y, double width, double height)
+        {
+            string problem = null;
+
+            if (!HasPositiveSize)
+            {
+                problem = "page size is not positive";
+            }
+            else if ((long)this.width * this.height > int.MaxValue)
+            {
+                // The ratio divides by an int product, which wraps and may still look plausible.
+                problem = "page area exceeds the int range";
+            }
+            else if (overlapX < 0 && overlapY < 0)
+            {
+                problem = "overlap is negative on both axes";
+            }
+            else if (overlapX < 0 || overlapY < 0)
+            {
+                problem = "overlap is negative on one axis";
+            }
+
+            if (problem == this.lastRatioProblem)
+            {
+                return;
+            }
+
+            this.lastRatioProblem = problem;
+            Report("visible ratio {0}, {1}, overlap {2}x{3}, viewport {4},{5} {6}x{7}",
+                this.visibleRatio, problem ?? "back in range", overlapX, overlapY, x, y, width, height);
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "LineInvoker [{0},{1} {2}x{3}]: {4}",
+                this.x, this.y, this.width, this.height, message));
         }
     }
 }
